Renaming in the files tool window preselects poorly for some names. Starting a rename on ".gitignore" selects nothing, and a folder called "Parts.Old" gets only "Parts" selected, as if "Old" were a file extension. Names without a real extension, and all folder names, should start fully selected.

Invoking Rename again while the name is still being edited should also help: it should step the selection through the name without its extension, the name without a double extension such as ".xaml.cs", the whole name and the extension alone, then wrap around. Ordinary files should start as today.

PreselectFileName decides what is highlighted when an in-place rename opens. It takes the text of the box, finds the last dot, and selects from 0 to that dot, or to the end of the text when there is no dot. That one rule is right for "report.txt" and weak for several other names that turn up in a project tree all the time.

The clearest fault is a name whose only dot is the first character. For ".gitignore" LastIndexOf returns 0, the check idx >= 0 accepts it, and endIndex becomes 0. The selection therefore runs from 0 to 0: the box gets focus with nothing highlighted, and typing puts characters in front of the old name instead of replacing it. A leading dot does not separate a stem from an extension, so the comparison has to be strictly greater than zero.

The second fault is that the method never asks what kind of node is being renamed. A folder "Parts.Old" has its last dot at index 5, so only "Parts" is selected, although folders have no extension to protect. The tree's node state carries Folder and File flags, so the information is at hand. I treat a node as a folder here only when it has Folder and lacks File. Something flagged as both, which is possibly how a project file is represented, keeps the extension-aware behaviour.

Then there is the gap rather than the fault. For "MainView.xaml.cs" the last dot is at 13, so "MainView.xaml" is selected, and typing a new name over it silently loses the ".xaml" part. I could change the opening selection to stop at the earlier dot, but no single answer suits everyone: in "Parts.Core.txt" the middle piece belongs to the name. Guessing from a list of known double extensions would need upkeep and would still be wrong for some files.

So I keep the opening selection for ordinary files exactly where it is and make Rename useful a second time. At present Rename calls OutsideEdit on the selected node every time it is invoked for a matching path, whether or not that node is already being edited. Asking for a rename during a rename carries no new information about which item is meant, which makes it a natural signal for "select a different part of the name".

The candidate ranges come from one small pure helper, RenameSelection. For a file with a real extension it yields the name before the last dot, then the name before the previous dot if there is one past index 0, then the whole text, then the extension without its dot. A folder, a name without a dot or a name with only a leading dot yields just the whole text. The first entry is always the opening selection, so the start of a rename and the later steps cannot disagree.

With "MainView.xaml.cs", which is 16 characters long, the ranges are 0 to 13, 0 to 8, 0 to 16 and 14 to 16. The box opens with 0 to 13 as it does now, the next Rename highlights "MainView", then the full name, then "cs", and after that it returns to 0 to 13. With ".gitignore" the only range is 0 to 10, so the present empty selection becomes the full name, and repeating Rename leaves it there. "Parts.Old" as a folder goes from 0 to 5 today to 0 to 9.

I considered keeping a step counter next to the box and decided against it. A counter goes stale as soon as the user types or moves the caret, and something would have to reset it. Instead the next range is found by comparing the box's current selection with the candidates computed from its current text. If it matches none, IndexOf gives -1 and the cycle starts again at the first range. The ends are put in order before comparing, because a selection dragged from right to left may well report its start after its end.

The candidates must be distinct for that lookup to work, and they are. The inner dot lies before the last dot, the last dot lies before the end of the text, and the extension range starts after index 0. It is also left out when the dot is the final character, so "report." offers "report" and the whole text but never an empty range.

Knowing that an edit is still open is the delicate part. PreselectFileName remembers the text box and the node selected at that moment. TryAdvanceRenameSelection acts only when that box is focused and visible and the same node is still selected; otherwise it returns false and Rename calls OutsideEdit as before. A finished rename, a click elsewhere or a command chosen from a menu that has taken the focus therefore falls back to present behaviour. The CanRename and path checks still come first, so an item that cannot be renamed is unaffected.

Those two references are replaced at the next rename, and ResetState drops them as well, since nodes of a replaced tree should not be held on to. Between renames they keep one control and one node alive, which is small enough not to justify weak references. PreselectFileName stays public with its single text box parameter, so the window's code that hands over the box needs no change.

For the opening selection I keep the queued call at input priority, with the range computed beforehand, because the box has probably only just appeared and needs a moment before it can take focus. The repeated step is applied directly. The box already has focus by then, and if it were queued, two quick presses could both read the same old selection and move only one step. Both paths set SelectionStart and then SelectionEnd, in the order used today.

One thing still has to be checked in the running program: that the Rename shortcut reaches the command while the text box has the focus. If the key is swallowed before that, the opening selections are still corrected, but the stepping can only be reached by whatever other route invokes the command without taking the focus. I would rather look at key routing separately than attach a key handler to the box here, as a handler would need its own idea of which key means Rename.

Tests can pin the helper down without any control: the ranges for "report.txt", "MainView.xaml.cs", ".gitignore", ".eslintrc.json", "report.", a name without a dot and a dotted folder, along with the wrap from the last range to the first, a restart from an unrelated selection and a reversed selection. ".eslintrc.json" is worth having because its inner dot is at 0 and must not produce an empty range. By hand, I would confirm that a second Rename keeps text already typed into the box, and that Rename after a finished edit opens a fresh one.

@@ -4,8 +4,9 @@
  * an "open documents only" filter plus a rename command target. Tree property changes are
  * marshalled to the main thread and turned into toolbar updates for the selected special node. The
  * remaining methods act on the tree's selected node: opening it, syncing it with the active
- * editor, routing keys to its command target and preselecting names during rename. Between layout
- * passes, the model tracks which nodes are newly visible.
+ * editor, routing keys to its command target and preselecting names during rename, where a repeated
+ * "Rename" steps through the parts of the name. Between layout passes, the model tracks which nodes
+ * are newly visible.
  */
 using Dravidor.GUI.Portable.Abstractions;
 using Dravidor.IDE.Framework;
@@ -44,6 +45,13 @@
 			/// </summary>
 			FileTreeFilter? _OpenFileFilter;
 
+			/// <summary>
+			/// Text box and node of the latest in-place rename. They may outlive the edit, so
+			/// TryAdvanceRenameSelection checks that the edit is still open before using them.
+			/// </summary>
+			Avalonia.Controls.TextBox? _RenameBox;
+			OuterFileTreeNode? _RenameNode;
+
 			private readonly IDECore _IDE;
 
 			public FileTree Tree => _IDE.Workspace.ProjectTreeHost.OpenFileTree;
@@ -167,6 +175,9 @@
 			{
 				ApplyAttachedFilter = false;
 				Tree.TextFilter = null;
+				// Nodes of a replaced tree must not be kept alive by a past rename.
+				_RenameBox = null;
+				_RenameNode = null;
 			}
 
 			/// <summary>
@@ -220,22 +231,51 @@
 			}
 			#endregion
 			/// <summary>
-			/// Selects the name before the last dot: for "report.txt" the index is 6, so 0 to 6
-			/// selects "report"; with no dot the whole text is selected. The text and index are
-			/// captured first, and selection is queued at input priority.
+			/// Opening selection of a rename: "report.txt" gets "report"; a folder, a name with no
+			/// dot or one with only a leading dot gets the whole text. The range is computed
+			/// first, and selection is queued at input priority.
 			/// </summary>
 			public void PreselectFileName(Avalonia.Controls.TextBox textBox)
 			{
 				var box = textBox;
-				var text = box.Text ?? "";
-				var idx = text.LastIndexOf('.');
+				_RenameBox = box;
+				_RenameNode = Tree.SelectedNode as OuterFileTreeNode;
+				var range = RenameSelection.GetRanges(box.Text ?? "", IsPlainFolder(_RenameNode))[0];
 				_IDE.Dispatching.GetMainThreadDispatcher().BeginInvoke(() =>
-				   {     
-					   int endIndex = idx >= 0 ? idx : text.Length;
-					   box.SelectionStart = 0;
-					   box.SelectionEnd = endIndex;
+				   {
+					   SelectRange(box, range);
 					   box.Focus();
 				   }, InvokePriority.Input);
+			}
+
+			/// <summary>
+			/// Moves an open rename of the selected node to the next part of the name. Returns
+			/// false, changing nothing, when no such rename is open.
+			/// </summary>
+			internal bool TryAdvanceRenameSelection()
+			{
+				var box = _RenameBox;
+				if (box == null || !box.IsFocused || !box.IsEffectivelyVisible)
+					return false;
+				if (_RenameNode == null || !ReferenceEquals(Tree.SelectedNode, _RenameNode))
+					return false;
+
+				// Applied at once, so that a quick second call sees the new selection.
+				SelectRange(box, RenameSelection.GetNext(box.Text ?? "", IsPlainFolder(_RenameNode), box.SelectionStart, box.SelectionEnd));
+				return true;
+			}
+
+			private static void SelectRange(Avalonia.Controls.TextBox box, (int Start, int End) range)
+			{
+				box.SelectionStart = range.Start;
+				box.SelectionEnd = range.End;
+			}
+
+			private static bool IsPlainFolder(OuterFileTreeNode? node)
+			{
+				return node != null
+					&& node.Node.CustomState.HasFlag(FileTreeNodeCustomState.Folder)
+					&& !node.Node.CustomState.HasFlag(FileTreeNodeCustomState.File);
 			}
 
 			/// <summary>
@@ -262,6 +302,45 @@
 				}
 
 				_PresentedItems = presented;
+			}
+		}
+
+		/// <summary>
+		/// Computes which parts of a name are selected during a rename, in cycling order.
+		/// </summary>
+		internal static class RenameSelection
+		{
+			/// <summary>
+			/// Example: "View.xaml.cs" gives "View.xaml", "View", the whole text and "cs". The
+			/// ranges are distinct and there is always at least one.
+			/// </summary>
+			public static List<(int Start, int End)> GetRanges(string text, bool isFolder)
+			{
+				var ranges = new List<(int Start, int End)>();
+				// A dot at index 0 starts a name like ".gitignore" and is no extension.
+				int lastDot = isFolder ? -1 : text.LastIndexOf('.');
+				if (lastDot > 0)
+				{
+					ranges.Add((0, lastDot));
+					int innerDot = text.LastIndexOf('.', lastDot - 1);
+					if (innerDot > 0)
+						ranges.Add((0, innerDot));
+				}
+				ranges.Add((0, text.Length));
+				if (lastDot > 0 && lastDot + 1 < text.Length)
+					ranges.Add((lastDot + 1, text.Length));
+				return ranges;
+			}
+
+			/// <summary>
+			/// Returns the range after the current selection, or the first one if the selection
+			/// matches none. The selection ends may come in either order.
+			/// </summary>
+			public static (int Start, int End) GetNext(string text, bool isFolder, int selectionStart, int selectionEnd)
+			{
+				var ranges = GetRanges(text, isFolder);
+				var current = (Math.Min(selectionStart, selectionEnd), Math.Max(selectionStart, selectionEnd));
+				return ranges[(ranges.IndexOf(current) + 1) % ranges.Count];
 			}
 		}
 
@@ -277,7 +356,8 @@
 			#region Commands
 			/// <summary>
 			/// Starts in-place editing only for a renameable item whose path equals the selected
-			/// tree node's path; otherwise does nothing.
+			/// tree node's path; otherwise does nothing. If that node is already being edited,
+			/// selects the next part of its name instead.
 			/// </summary>
 			[NamedCommand("File Tree", "Rename")]
 			public void Rename(ArgumentAccessor acc)
@@ -286,7 +366,10 @@
 				if (item.CanRename)
 				{
 					if (_Model.Tree.SelectedNode?.Node?.SourcePath == item.FullPath)
-						_Model.Tree.SelectedNode.OutsideEdit(item);
+					{
+						if (!_Model.TryAdvanceRenameSelection())
+							_Model.Tree.SelectedNode.OutsideEdit(item);
+					}
 				}
 			}
 			#endregion
